Exporting a Form 1096 PDF can cost the user the copy they already have. When no file picker is available, every export for a year goes to the same file name, so a second export takes the place of the first without asking. In either case, an export that fails partway can damage an existing file at the destination. A year-end folder that cannot be created also gives no message. Exports without a picker should keep earlier PDFs by taking the next free numbered name, a failed export should leave the existing file intact, and folder problems should be reported like other export failures.

ExportAsync does three jobs in a row today: it prepares the year-end folder, decides on a path, and hands that path to ExportOverlayAsync. Only the last job sits inside the try block. The path itself comes either from the picker or, when UiServiceLocator has none, from Path.Combine(defaultDir, defaultFile). Both results then go straight to the export service as the final destination.

The first weakness is in the branch without a picker. The file name depends only on the year, so for 2024 it is always 1096_2024.pdf. The first export creates it, and a second one, perhaps after a correction to the figures, aims at the same name with no prompt and no check that something is there. The service presumably overwrites it. For a year-end form that is a poor default, because the earlier PDF may be the copy somebody has kept as a record.

The second weakness applies with or without a picker. The service receives the real destination, so whatever it does while writing happens to the user's file. If it truncates the target and then fails because the disk is full, the old PDF is gone and the new one is incomplete. I have not confirmed how the service writes, but the view model has no need to depend on that being safe.

The third is where the try begins. Directory.CreateDirectory(defaultDir) runs before it, and so does the picker call. If the folder cannot be created, say because the documents location is on a disconnected drive, the exception leaves ExportAsync and reaches AsyncRelayCommand. What the command does with it still has to be checked, but the user certainly does not get the export's own failure message from this method.

I want to split the path decision from the export. ChooseExportPathAsync takes over the folder, the default name and the picker, and returns a nullable string. ExportAsync then becomes a short method whose try covers everything, including that call. Wrapping the present body in a larger try would also fix the reporting, but it would leave one long method mixing the choice of a name with the writing of a file, and both of those are about to gain rules of their own.

For the name without a picker, GetUnusedPath starts from the plain default and counts up from 2 while File.Exists says the name is taken. With an empty folder and year 2024, the present lines give 1096_2024.pdf and so do the new ones. With 1096_2024.pdf already there, the present lines give 1096_2024.pdf again, whereas the new ones give 1096_2024 (2).pdf, and after that 1096_2024 (3).pdf. A timestamp in the name would avoid the loop, but it would change the name of the very first export too, and anyone who looks for the plain name would stop finding it.

I do not apply numbering when a picker exists. There the user names the file, and choosing an existing one is a deliberate act; quietly saving under another name would be surprising. The suggested name and starting folder handed to the picker also stay as they are. A blank result still means that nothing is exported, and since the check comes before any writing, a cancelled picker leaves no temporary file behind.

For the writing itself, WriteOverlayAsync gives the service a temporary name in the destination's own folder and calls File.Move with overwrite set once the service has finished. Using the same folder matters: the move is then normally a rename on one volume, whereas a file in the system temp folder could mean a copy across drives, which can itself stop halfway. The temporary name ends in .pdf in case the service looks at the extension, and contains a Guid so that two exports do not collide on it. The alternative of moving the old file aside and restoring it on failure would leave the user without the named file if the application died in between.

Cleanup runs in a finally block. After a successful move the temporary path no longer exists, and File.Delete does nothing for a missing file in an existing folder. After a failure it removes the partial output. The delete can itself fail, for example if something still holds the file open, so DeleteLeftover swallows IOException and UnauthorizedAccessException. Otherwise a cleanup error would replace the exception that explains why the export failed, and that is the one worth showing.

Some cases behave slightly differently and are worth accepting. If the destination is open in a viewer that locks it, the move fails, the user is told, and the old file stays. If a user may write to an existing file but may not create files in its folder, the export now fails where it might have succeeded before; I consider that rare and the price of a safe replacement. Two exports started together without a picker could still settle on the same free name, since the check and the move are separate steps; each would still produce a complete file.

The export service sees a different path from before, so I need to check that it neither opens the file afterwards nor puts the file name into the document. The success message still uses the final path, because the temporary one never leaves WriteOverlayAsync. The year-end home view model constructs this class with the model, company, two services and a close action, and none of that has to change. Printing writes no PDF to a user-chosen path here, so it stays out of this.

Tests should use a fake export service that really writes a file, because the move needs one. I would pin down that two exports without a picker leave two files with the first one's bytes unchanged, and that a fake which writes half a file and throws leaves an existing destination byte for byte the same with no temporary file beside it. A picked existing path should be replaced on success, a blank picker result should never reach the service, and a folder that cannot be created should end in a message instead of an exception.

@@ -3,6 +3,9 @@
  * IPdfExportService either exports it to PDF or prints it. OverlayContent builds a new spec on
  * every read, and export and print each build their own, so all three reflect the model at the
  * time they are called.
+ *
+ * An export is written to a temporary file beside its destination and moved into place only once
+ * it is complete, so a failed export leaves an earlier PDF as it was.
  */
 using System.Windows.Input;
 using zendeDex.Models;
@@ -43,46 +46,72 @@
 
     /// <summary>
     /// If UiServiceLocator provides a file picker, the user chooses the path, starting in the
-    /// year-end folder. Without a picker, the file goes straight to the default path with no
-    /// prompt. For year 2024 that file is 1096_2024.pdf. An empty or whitespace path, such as from
-    /// a cancelled picker, stops before export.
+    /// year-end folder. Without a picker, there is no prompt and the file gets the first free name
+    /// in that folder. For year 2024 that is 1096_2024.pdf, then 1096_2024 (2).pdf. An empty or
+    /// whitespace result, such as from a cancelled picker, means that nothing is to be exported.
     /// </summary>
-    private async Task ExportAsync()
+    private async Task<string?> ChooseExportPathAsync()
     {
         var defaultDir = YearEndOutputPaths.GetDefaultYearEndDirectory(_company.Name, _model.Year);
         Directory.CreateDirectory(defaultDir);
         var defaultFile = $"1096_{_model.Year}.pdf";
 
         var picker = UiServiceLocator.FilePicker;
-        string? path;
         if (picker is not null)
         {
-            path = await picker.PickSaveFileAsync(
+            return await picker.PickSaveFileAsync(
                 "Export Form 1096 PDF",
                 defaultFile,
                 [("PDF", ["pdf"])],
                 defaultDir).ConfigureAwait(true);
         }
-        else
+
+        return GetUnusedPath(defaultDir, defaultFile);
+    }
+
+    /// <summary>
+    /// Exports to the chosen path. Any failure, from preparing the folder to replacing an earlier
+    /// file, is shown in a message and not rethrown.
+    /// </summary>
+    private async Task ExportAsync()
+    {
+        try
         {
-            path = Path.Combine(defaultDir, defaultFile);
+            var path = await ChooseExportPathAsync().ConfigureAwait(true);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            await WriteOverlayAsync(path).ConfigureAwait(true);
+            await UiDialogHelper.ShowInfoAsync("1096 Preview", "PDF exported to:\n" + path).ConfigureAwait(true);
         }
+        catch (Exception ex)
+        {
+            await UiDialogHelper.ShowInfoAsync("1096 Preview", "Failed to export PDF: " + ex.Message).ConfigureAwait(true);
+        }
+    }
 
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return;
-        }
+    /// <summary>
+    /// Writes the PDF under a temporary name in the destination folder, then moves it to the path,
+    /// replacing any file there. The temporary file is removed if either step fails.
+    /// </summary>
+    private async Task WriteOverlayAsync(string path)
+    {
+        var tempPath = Path.Combine(
+            Path.GetDirectoryName(path) ?? string.Empty,
+            $"~1096_{Guid.NewGuid():N}.pdf");
 
         try
         {
             await _pdfExportService.ExportOverlayAsync(
                 BuildOverlay(),
-                path).ConfigureAwait(true);
-            await UiDialogHelper.ShowInfoAsync("1096 Preview", "PDF exported to:\n" + path).ConfigureAwait(true);
+                tempPath).ConfigureAwait(true);
+            File.Move(tempPath, path, overwrite: true);
         }
-        catch (Exception ex)
+        finally
         {
-            await UiDialogHelper.ShowInfoAsync("1096 Preview", "Failed to export PDF: " + ex.Message).ConfigureAwait(true);
+            DeleteLeftover(tempPath);
         }
     }
 
@@ -105,4 +134,29 @@
             await UiDialogHelper.ShowInfoAsync("1096 Preview", "Failed to print: " + ex.Message).ConfigureAwait(true);
         }
     }
+
+    private static string GetUnusedPath(string directory, string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var path = Path.Combine(directory, fileName);
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(directory, $"{stem} ({number}){extension}");
+        }
+
+        return path;
+    }
+
+    private static void DeleteLeftover(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed cleanup must not hide the error that stopped the export.
+        }
+    }
 }
